Level line labels in the speech graph always go on the side the caller asked for, even when there is no room there. A left-side label on a line near the left edge gets a negative left position, and a right-side label near the right edge runs past the canvas, so the level text is partly lost just where the extreme levels sit. Let a level line opt in to having its label moved to the other side when only that side has room. Lines that do not opt in must be placed exactly as they are today.

The size handler picks a label's position from four things only: the anchor stored in the Tag, the requested side, and the label's own size and margins. It starts with the anchor X plus the left margin, and for a left-side label that already has a width it replaces that with the anchor X minus the width minus the right margin. Nothing in that calculation knows where the canvas begins or ends, so a label whose line lies close to an edge is placed partly outside.

The numbers in the handler's own comment show the good case: anchor 100, width 30 and right margin 2 give left 68. Move the same line to anchor 20 and the present code gives 20 - 30 - 2, which is -12. With a left margin of 1 the text begins at -11 and about a third of it lies off the canvas. The mirror case is a right-side label: anchor 390 on a canvas 400 wide gives left 391, and with the margin applied the label ends at 422.

This matters because the contents are readings. I know that the code filling these lines builds texts ending in " dB", so losing the first characters can take away digits and leave only the unit. The caller cannot easily avoid this by choosing the side itself, because the decision needs the rendered width of the label, which depends on font and content and is only settled after layout. The size handler is the first place where the width is known, so the choice belongs there.

I make the behaviour a per-line option, FlipTextAtEdge, next to TextAtRightSide on LevelLine. A switch on the shape would also work technically, but the graph control holds its shape in a private field, so reaching it would need a change outside this class. The side is already chosen per line, and a line with a deliberate side may sit beside one that is free to move. A bool property defaults to false, so every LevelLine created today keeps its placement.

Clamping the label to the canvas edge is the other obvious answer, and I reject it. With the anchor at 20, a clamped left-side label 30 wide would cover X 20 and be drawn across its own line, and it would no longer be clear which side it belongs to. Moving it to the other side keeps the usual gap and keeps the text attached to its line. For anchor 20 the new code tries the right side, gets left 21, and the label ends at 52, well inside a canvas of 400.

The fit test has to use the edges as drawn, not just the attached left value. A Canvas positions the child's margin box, so the visible label starts one left margin further in than the value passed to SetLeft. I therefore add Margin.Left before comparing with zero, and add ActualWidth to that for the right edge. For anchor 390 the right side ends at 422 and fails, while the left side gives left 358 and covers 359 to 389, so the label moves there.

If neither side has room, I keep the requested side. On a canvas 40 wide with the line at 20, a label 30 wide fits on neither side, and swapping would only exchange one cut-off end for the other. Staying with what the caller asked for is predictable. It also means the option can only alter a placement when the alternative really fits completely.

The state before measuring needs care. Today a left-side label without a width stays on the right until it is resized, and I keep that rule by treating a label with no width as right-sided and skipping the fit test for it. A canvas without a width yet gives no usable limit either, so in that case the requested side stands. SizeChanged is raised after layout, so the canvas width read in the handler should be the current one in normal use.

To make the width available, the Tag carries the canvas along with the anchor, the side and the option. I read its ActualWidth in the handler instead of copying the number in Render, because Render may run before the canvas has been laid out. Moving a label only sets its attached left and top, which does not change its own size, so the handler does not trigger itself again.

One limit remains: the side is decided when the label changes size, not when only the canvas does. The anchor X is computed in Render too, so a resized canvas already needs a fresh render for the labels to follow their lines. The graph control probably does that on resize, which still has to be checked, and a fresh render creates new labels that go through the handler again.

Moving a label can also put it over the text of a neighbouring line in the same row. I do not try to resolve that here. The row is the caller's means of separating labels, and an automatic change of row would also have to change the height of the line. Because the option is per line, a caller with crowded labels can leave it off or give the lines different rows. The comments on the handler and at the top of the file should mention the option, since they describe how labels are placed.

A test should pin the resulting Canvas left value for a label of known width and margins. Without the option, anchor 20 with width 30 must still give -12 and anchor 100 must give 68. With it, anchor 20 gives 21 and anchor 100 still gives 68 on a canvas of 400, and a right-side label at 390 gives 358. The remaining cases are a canvas too narrow for either side and one with no width, where the requested side must hold.

@@ -3,7 +3,7 @@
  * score, a scatter shape subclass, and a shape that draws vertical level lines with labels in the
  * margin above the curve area. SpeechLevelLineShape renders its LevelLine list in two passes,
  * lines first and labels second. It positions each label only once the label has a size, using the
- * anchor stored in its Tag.
+ * anchor stored in its Tag. A line can let its label change sides when it would leave the canvas.
  */
 #region Using Directives
 
@@ -122,7 +122,9 @@
 
                 // The anchor is the line's X and the bottom of its row's slot: Row 0 anchors at
                 // the curve top, and Row 1 anchors one row height higher.
-                l.Tag = new LabelLayout(new Point(p, transformer.CurveRect.Top - (lineelementheight * line.Row)), line.TextAtRightSide);
+                Point anchor = new Point(p, transformer.CurveRect.Top - (lineelementheight * line.Row));
+                // The canvas goes along because its width decides whether a label fits.
+                l.Tag = new LabelLayout(anchor, line.TextAtRightSide, line.FlipTextAtEdge, canvas);
                 // Must layout labels after they are measured
                 l.SizeChanged += new SizeChangedEventHandler(label_SizeChanged);
 
@@ -134,7 +136,8 @@
         /// Places the label beside its line. A right-side label starts its left margin past the
         /// anchor X. A left-side label ends its right margin before the anchor, e.g. anchor 100,
         /// width 30 and margin 2 give left 68. The bottom sits 1 pixel above the anchor Y, and a
-        /// left-side label with no width yet stays on the right until it is resized.
+        /// left-side label with no width yet stays on the right until it is resized. A label that
+        /// may flip takes the other side when only that side has room on the canvas.
         /// </summary>
         private void label_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -142,10 +145,12 @@
                 return;
             Label l = (Label)sender;
             LabelLayout tag = (LabelLayout)l.Tag;
-            double left = tag.Point.X + l.Margin.Left;
-
-            if (!tag.RightText && l.ActualWidth > 0)
-                left = tag.Point.X - l.ActualWidth - l.Margin.Right;
+
+            bool rightText = true;
+            if (l.ActualWidth > 0)
+                rightText = tag.FlipAtEdge ? ChooseSide(l, tag) : tag.RightText;
+
+            double left = LabelLeft(l, tag.Point.X, rightText);
 
 
             double top = tag.Point.Y - l.ActualHeight - 1;
@@ -154,15 +159,52 @@
         }
 
         /// <summary>
-        /// Anchor point and side, carried in the label's Tag from Render to the size handler.
+        /// Left position of the label for an anchor X on the given side of the line.
+        /// </summary>
+        private static double LabelLeft(Label l, double x, bool rightText)
+        {
+            if (rightText)
+                return x + l.Margin.Left;
+            return x - l.ActualWidth - l.Margin.Right;
+        }
+
+        /// <summary>
+        /// Returns true for the right side. The requested side wins unless the label fits on the
+        /// other side only; it also stands while the canvas has no width.
+        /// </summary>
+        private static bool ChooseSide(Label l, LabelLayout tag)
+        {
+            double canvasWidth = tag.Host.ActualWidth;
+            if (canvasWidth <= 0)
+                return tag.RightText;
+
+            if (!FitsCanvas(l, tag.Point.X, tag.RightText, canvasWidth)
+                && FitsCanvas(l, tag.Point.X, !tag.RightText, canvasWidth))
+                return !tag.RightText;
+            return tag.RightText;
+        }
+
+        private static bool FitsCanvas(Label l, double x, bool rightText, double canvasWidth)
+        {
+            // The canvas places the margin box, so the label is drawn one left margin further in.
+            double start = LabelLeft(l, x, rightText) + l.Margin.Left;
+            return start >= 0 && start + l.ActualWidth <= canvasWidth;
+        }
+
+        /// <summary>
+        /// Anchor point, side, flip option and canvas, carried in the label's Tag from Render to
+        /// the size handler.
         /// </summary>
         private class LabelLayout
         {
             public Point Point { get; set; }
             public bool RightText { get; set; }
-            public LabelLayout(Point point, bool rightText)
+            public bool FlipAtEdge { get; set; }
+            public Canvas Host { get; set; }
+            public LabelLayout(Point point, bool rightText, bool flipAtEdge, Canvas host)
             {
                 Point = point; RightText = rightText;
+                FlipAtEdge = flipAtEdge; Host = host;
             }
         }
     }
@@ -172,6 +214,11 @@
         public double Level { get; set; }
         public object Contents { get; set; }
         public bool TextAtRightSide { get; set; }
+        /// <summary>
+        /// Lets the label move to the other side of the line when it would leave the canvas on the
+        /// side given by TextAtRightSide and the other side has room. Off by default.
+        /// </summary>
+        public bool FlipTextAtEdge { get; set; }
         public Brush Stroke { get; set; }
         public double StrokeThickness { get; set; }
         public DoubleCollection StrokeDashArray { get; set; }
